The SDK adapter tests check only half of each behaviour they touch. The battery test covers clamping of a level above 100 and the fall into low battery. It never checks that a level climbing back clears the low flag and raises the event again, or what happens to a level below zero. The relay light is deactivated but never activated again. The interlocked list has only one mode set, never a switch between modes. A regression in any of these paths would go unnoticed, so these cases should be covered.

The first battery test builds a platform, a relay with a battery, and a `BatteryLevelAdapter`, then registers the properties and sets up the change event with `true`. It drives the level from 130 to 10 and then to an unreported 50. Its comments spell out the contract being pinned. A level of 130 publishes as 100. The low flag only matters when it differs from the change event's starting flag. A repeat refresh at 10 does not raise again. An unreported level leaves everything alone. The counter subscribes to every `SOLNOTECEvent` on the platform, and the comment says it counts raises "on and off alike". So the event is meant to fire on the way out of low battery as well as on the way in, yet no test ever leaves the low state.

That is the main gap. Once low has flipped to true, a fix that stopped `Update` from raising on the false transition, or that never cleared the flag, would pass every current check. The same holds for the clamp. Only the upper bound is exercised. A negative level could reach the published `long` property unclamped and nobody would notice.

I want a test that starts the relay at 10, refreshes once and expects the value 10, low true and one raise. Then it sets the level to 100 and refreshes twice. Under the present adapter I expect 100, low false and a count of 2: one raise for going low, one for coming back, and nothing for the second refresh at 100. I use 100 rather than some middle value on purpose. I do not know where the low threshold sits. The first test already shows that 100 gives low false, and 10 gives low true.

The second new case sets the level to -20. The adapter is said to clamp, and 130 becomes 100, so a negative reading is probably clamped to 0. I expect `(0L, true, 1)`. Zero is below 10, which is already low, so the flag flips from the starting false and the event fires once. If the lower bound is not clamped today, this test will say so plainly, and that is the point of adding it.

Both new battery tests need the same four setup lines the first test writes out by hand: new platform, new adapter, `RegisterBatteryProperties`, `SetupChangeEvent(true)`. I add a small static helper that takes the relay and returns the platform and adapter as a named tuple, and I deconstruct it in the new tests. I leave the two existing battery tests as they stand. Rewriting them would change nothing they check, and this work is about new coverage. The event counter and the two `Single` lookups stay inline in each test. That keeps each test's expectation about exactly one long and one bool property visible where it is asserted. I put the recovery test right after the first battery test and the negative-level test after the no-battery test, so the battery cases stay together.

The light test ends with two deactivations. Together they show that deactivation takes every property off and changes the definition exactly once. What it never shows is that the controller can come back. A controller that remembered it had been torn down, or kept stale property objects, would pass. So I continue the same test. After the second `SetActive(false)`, I activate again. The relay's `isOn` is false at that point, because the test set it earlier. So `On()` must read false: the light is published from the relay's present state, not from the last value it held. `DefinitionChanged` must reach 3. Then I set `isOn` back to true and call `Sync`, and expect `On()` to read true. That checks that the re-published properties are the ones kept in step, and not orphans from the first activation. `On()` indexes `Properties[CPLLCSDKDeviceLight.cOn]` fresh each time, so it finds the new property and not a stale one.

For the interlocked list, the test sets "Cool" once and reads it back. An interlock means one active mode. The interesting case is a switch: setting "Heat" must replace "Cool" in `Current`, and setting "Cool" again must bring it back. I append those four checks with a comment that states the rule. I do not try values outside the list's three slots, because nothing in these lines tells me what names the list accepts or how it reacts to an unknown one.

On the edge cases. The recovery test calls refresh twice at 100 on purpose. That guards the "only on a change" rule in the rising direction, which the first test already guards in the falling one. In the negative test I refresh only once. A second refresh at the same value tells nothing new there. The light re-activation asserts the change count before the `Sync`, so a `Sync` that wrongly rebuilt the definition would not hide behind it. That is not strictly pinned, though: a spurious definition change inside `Sync` would still go unnoticed, because the count is not checked again after it. None of the existing assertions are loosened or reordered, and the comment above the first deactivation remains true, since its check still runs before the new lines.

As an example of old against new: a relay at 10 then 100 gives no check at all under the present file. Under the new test it must end at `(100L, false, 2)`. A relay at -20 is never tried today. The new test requires `(0L, true, 1)`, which rests on the adapter clamping at zero as I believe it probably does.

No production code changes, and nothing outside this class can depend on the new helper, because it is a private static member of the test class. Every call I make is one the file already makes in the same way: the adapter methods, `SetActive`, `Sync`, `setMode`, `Current`, and the platform's `Properties` and `Entity`. No new import is needed.

@@ -11,6 +11,17 @@
 
 public class SdkTests
 {
+    // Builds a platform with a battery adapter registered and its change event set up, as the
+    // first battery test does by hand.
+    static (CPLLCSDKPlatformExtension platform, BatteryLevelAdapter adapter) CreateBatteryAdapter(SOLNOTECRelayDevice relay)
+    {
+        var platform = new CPLLCSDKPlatformExtension();
+        var adapter = new BatteryLevelAdapter(platform, relay);
+        adapter.RegisterBatteryProperties();
+        adapter.SetupChangeEvent(true);
+        return (platform, adapter);
+    }
+
     [Fact]
     public void The_battery_level_is_clamped_and_a_low_level_raises_the_event_once()
     {
@@ -47,6 +58,27 @@
     }
 
     [Fact]
+    public void A_level_that_recovers_clears_the_low_flag_and_raises_the_event_again()
+    {
+        var relay = new SOLNOTECRelayDevice { hasBatteryLevel = true, batteryLevel = 10, batteryLevelReported = true };
+        var (platform, adapter) = CreateBatteryAdapter(relay);
+        int raised = 0;
+        foreach (var e in platform.Properties.Values.OfType<SOLNOTECEvent>()) e.Raised += _ => raised++;
+        var level = platform.Properties.Values.OfType<SOLNOTECProperty<long>>().Single();
+        var low = platform.Properties.Values.OfType<SOLNOTECProperty<bool>>().Single();
+
+        adapter.RefreshBatteryState(true);
+        Assert.Equal((10L, true, 1), (level.Value, low.Value, raised));
+
+        // Back at 100 the flag drops to false and the event is raised a second time, for the off
+        // transition; a repeat refresh at 100 raises nothing more.
+        relay.batteryLevel = 100;
+        adapter.RefreshBatteryState(true);
+        adapter.RefreshBatteryState(true);
+        Assert.Equal((100L, false, 2), (level.Value, low.Value, raised));
+    }
+
+    [Fact]
     public void A_device_without_a_battery_registers_nothing()
     {
         var platform = new CPLLCSDKPlatformExtension();
@@ -56,6 +88,21 @@
         adapter.RefreshBatteryState(true);
         // hasBatteryLevel is left false, so no property or event is published.
         Assert.Empty(platform.Properties);
+    }
+
+    [Fact]
+    public void A_negative_level_is_clamped_to_zero_and_counts_as_low()
+    {
+        var relay = new SOLNOTECRelayDevice { hasBatteryLevel = true, batteryLevel = -20, batteryLevelReported = true };
+        var (platform, adapter) = CreateBatteryAdapter(relay);
+        int raised = 0;
+        foreach (var e in platform.Properties.Values.OfType<SOLNOTECEvent>()) e.Raised += _ => raised++;
+        var level = platform.Properties.Values.OfType<SOLNOTECProperty<long>>().Single();
+        var low = platform.Properties.Values.OfType<SOLNOTECProperty<bool>>().Single();
+
+        // -20 is clamped to 0, which is low, so the flag flips and the event is raised once.
+        adapter.RefreshBatteryState(true);
+        Assert.Equal((0L, true, 1), (level.Value, low.Value, raised));
     }
 
     [Fact]
@@ -84,6 +131,15 @@
         Assert.Equal(2, changed);
         light.SetActive(false);
         Assert.Equal(2, changed);
+
+        // Activating again publishes the light anew from the relay's present state, which is off,
+        // and changes the definition a third time; the new properties are kept in step.
+        light.SetActive(true);
+        Assert.False(On());
+        Assert.Equal(3, changed);
+        relay.isOn = true;
+        light.Sync();
+        Assert.True(On());
     }
 
     [Fact]
@@ -94,5 +150,10 @@
         Assert.Equal(string.Empty, list.Current);
         list.setMode("Cool");
         Assert.Equal("Cool", list.Current);
+        // Setting another mode replaces the current one, and switching back restores it.
+        list.setMode("Heat");
+        Assert.Equal("Heat", list.Current);
+        list.setMode("Cool");
+        Assert.Equal("Cool", list.Current);
     }
 }
